The chat panel has a world tab and a guild tab, but clicking either does nothing. Guild messages land in a table that stays hidden, typed text always goes to the server as world chat, and both channels share one row limit, so guild traffic pushes out world rows. Make the tabs work: clicking one shows its messages, and both typed and voice messages go to that channel. Each channel should keep its own rows up to MaxCount, a message for the closed tab must not move what the player is reading, and half-typed text should stay with its tab.

The panel is already half built for two channels. There are two row lists, two tab constants and two click handlers, and AddChatMsg takes a channel id. But WorldClick and BangpaiChatClick have empty bodies, and Start switches the second table off with SetActive(false). So guild rows are built under an inactive table and nothing in these handlers ever brings them into view.

Sending is inconsistent in the same way. SendClick shows the player's own line under m_currentChannel, then calls sendChat with the fixed value CHAT_TYPE_WORLD. While the current channel is world the two agree, which hides the mismatch. As soon as a tab can change the channel, a guild line would show locally in the guild table and go out to the world, so the send has to use the same value as the local row.

The row limit is the third gap. Every row goes into itemList whatever its table, and itemList1 is only declared, never filled. With MaxCount at 30, suppose 30 world messages are followed by 30 guild messages. Under the present code each guild message finds itemList.Count at 30, takes itemList[0] and destroys it. After the thirtieth, every world row is gone and the world table is empty.

With one list per channel, the same sequence leaves 30 world rows and 30 guild rows. The 31st guild message removes only the oldest guild row. itemList and itemList1 already carry the comments for the two channels, so I use them as they are meant. MaxCount keeps its name and its value of 30, but it becomes a cap per channel, so up to 60 rows can exist in total. That seems a fair price for history that does not vanish because of traffic elsewhere.

For switching, I want one method that sets m_currentChannel, activates one table and deactivates the other. Start can call it with the current channel instead of hiding the second table by hand, so the opening state and a click follow the same rule. The alternative is to write the SetActive calls into each handler, but then Start, the two handlers and the channel field could drift apart.

Layout needs care. A table that has been inactive may not have positioned the rows that arrived meanwhile, and how it treats inactive children depends on its settings. I therefore reposition a table right after it becomes active and then move the scroll view to the bottom. The player lands on the newest message of the tab just opened, which is where AddChatMsg already puts them.

The reverse case matters too. Today AddChatMsg ends with table.Reposition and scroll.ResetPosition for every message, so a guild message can pull a world reader back to the bottom even though nothing visible has changed. I only want that step when the message belongs to the open tab. Rows for the other tab are still created and counted at once, and their layout waits until the tab opens.

Deciding whether a message belongs to the open tab should use the rule the tables use, not plain equality of ids. World goes to the main table and every other id goes to the second one. If a message arrives with some id that is neither 10 nor 0 while the guild tab is open, its row is in the visible table and must be laid out. A small world-or-not check, shared by the list choice, the table switch and the scroll decision, keeps those cases consistent.

Sending to the open tab brings a new hazard: text typed for the guild could go to the world after a tab change. I keep the unsent text of the closed tab in one string and swap it with the input on each switch. Say the player types hello on the world tab and opens the guild tab: the input is empty there. Going back restores hello, and whatever was typed for the guild waits in its place. Two tabs need only one stored string, so a dictionary keyed by channel would be excess.

Clicking the tab that is already open must do nothing. Without that check the swap would trade the visible text for the other tab's draft while the channel stayed the same, which is exactly the mix-up the draft is there to prevent. It also leaves the scroll position alone for a player who has moved up to read older lines.

The tab constants need attention as well. mWorldButton holds the path ending in bangpaiToggle and mBangpaiButton holds the one ending in WorldToggle. While the handlers are empty the crossing is harmless, but with working handlers a click on WorldToggle would reach BangpaiChatClick and open the guild table. I exchange the two paths so each constant points at the toggle named for its channel. The labels drawn on those toggles in the prefab still have to be checked against their object names.

DestroyItems clears only itemList. Once guild rows live in itemList1, that would leave them on screen and still counted, so it has to empty both lists. The name and the no-argument form stay, and a helper that takes a list avoids writing the same loop twice.

For callers, the public surface keeps its shape: AddChatMsg has the same parameters and OnSeverChatMsg needs no change. ChatSoundBtn passes mParent.m_currentChannel to SendVoiceToServer, so voice follows the open tab without any work there. The guild id is already defined in the enum and is the value I pass to sendChat, though whether the server accepts text chat on it still has to be confirmed. The arrow-key history stays shared, because AddHistorys is still called for every message whatever its channel.

A test in a running scene should pin down four things. Thirty-one messages in one channel leave 30 rows there and do not reduce the other channel. A guild message while world is open leaves the scroll position alone and appears once the guild tab opens. A line sent from each tab carries the id of that tab, 10 for world and 0 for guild. Finally, switching away and back restores the unsent text, while a second click on the open tab leaves the input unchanged.

@@ -2,8 +2,10 @@
  * Runs an in-game chat window. Init registers the window's widgets, Start loads the chat-row
  * prefabs, wires the buttons and fills the emotion grid, and Update maps Up, Down and Enter to
  * history recall and sending. Text the player sends and messages from the server both end in
- * AddChatMsg. That method picks a table by channel, instantiates a prefab row under it, destroys
- * the oldest row once MaxCount is reached and scrolls to the bottom. Each message is also stored
+ * AddChatMsg. That method picks a table and a row list by channel, instantiates a prefab row under
+ * the table, destroys the oldest row of that channel once MaxCount is reached and scrolls to the
+ * bottom if the channel's tab is open. The world and guild tabs choose which table is shown and
+ * which channel the player's messages are sent to. Each message is also stored
  * in a capped, de-duplicated history that the arrow keys walk through. A static instance, set in
  * Init, lets OnSeverChatMsg reach the live panel.
  */
@@ -37,8 +39,8 @@
 	protected const string mExpressionButton = "MainPanel/ExpressionButton";
 	protected const string mSendButton = "MainPanel/SendButton";
     protected const string mCloseChatButton = "TitlePanel/CloseChatButton";
-    protected const string mWorldButton = "TitlePanel/bangpaiToggle";
-    protected const string mBangpaiButton = "TitlePanel/WorldToggle";
+    protected const string mWorldButton = "TitlePanel/WorldToggle";
+    protected const string mBangpaiButton = "TitlePanel/bangpaiToggle";
 
 	//emotion grid
 	protected const string mEmotionPanel = "EmotionPanel";
@@ -53,15 +55,20 @@
     private List<GameObject> mList;
 
     /// <summary>
-    /// AddChatMsg adds rows for both tables to this list, so MaxCount counts world and
-    /// other-channel rows together.
+    /// Rows of each table, oldest first. itemList belongs to the main table and itemList1 to the
+    /// second one; GetChannelItems picks between them.
     /// </summary>
     ArrayList itemList = new ArrayList();//世界
     ArrayList itemList1 = new ArrayList();//帮派
 
     /// <summary>
-    /// Once itemList holds this many items, the oldest item is destroyed and a new one is made
-    /// from the message's prefab.
+    /// Unsent input text of the tab that is not open; SwitchChannel swaps it with the input.
+    /// </summary>
+    private string mHiddenDraft = string.Empty;
+
+    /// <summary>
+    /// Row limit of each channel. Once a channel's list holds this many items, its oldest item is
+    /// destroyed before a new one is made from the message's prefab.
     /// </summary>
     public int MaxCount = 30;
 
@@ -193,10 +200,8 @@
             UIEventListener.Get(btn_bpToggle.gameObject).onClick += this.BangpaiChatClick;
         }
 
-        // The second table starts hidden, so rows for non-world channels go into an inactive
-        // table.
-        UITable btn_table1 = FindSubObject<UITable>(mTable1);
-        btn_table1.gameObject.SetActive(false);
+        // Only the table of the starting channel is visible; the other one waits for its tab.
+        ShowChannel(m_currentChannel);
 
 		UIInput input = FindSubObject<UIInput>(mChatInput);
 		if(null != input)
@@ -329,20 +334,16 @@
             // arrow-key history.
             AddHistorys(strContent);
 
-             GameObject obj = null;
-            // With MaxCount 30, the 31st message destroys item 0 and instantiates a new one from
-            // the matching prefab.
-            if (itemList.Count >= MaxCount)
-            {
-                obj = (GameObject)itemList[0];
-                itemList.Remove(obj);
-                GameObject.Destroy(obj);
-                obj = GameObject.Instantiate(chatItem) as GameObject;
-            }
-            else
-            {
-				obj = GameObject.Instantiate(chatItem) as GameObject;
-            }
+            // With MaxCount 30, the 31st message of a channel destroys the oldest row of that
+            // channel; rows of the other channel are left alone.
+            ArrayList items = GetChannelItems(cid);
+            if (items.Count >= MaxCount)
+            {
+                GameObject oldest = (GameObject)items[0];
+                items.RemoveAt(0);
+                GameObject.Destroy(oldest);
+            }
+            GameObject obj = GameObject.Instantiate(chatItem) as GameObject;
 
            // The row name is the local time to hundredths of a second followed by the item kind,
            // for example a timestamp and then IChatItem.
@@ -355,28 +356,61 @@
            // the vip value.
            ChatItem script = obj.GetComponent<ChatItem>();
            script.SetItem(strName, strContent, vip);
-           itemList.Add(obj);
-            // Reposition lays out the rows again, and the BottomRight pivot with ResetPosition
-            // aligns the content to its bottom-right so the newest row is in view.
-            table.Reposition();
-
-            UIScrollView scroll = FindSubObject<UIScrollView>(mScrollView);
-            scroll.contentPivot = UIWidget.Pivot.BottomRight;
-            scroll.ResetPosition();
-        }
-    }
-
-    /// <summary>
-    /// Destroys every row tracked in itemList and empties the list, which resets the count that
+           items.Add(obj);
+            // A row for the closed tab is laid out when that tab is opened, so it does not move
+            // the rows the player is reading.
+            if (IsWorldChannel(cid) == IsWorldChannel((int)m_currentChannel))
+            {
+                table.Reposition();
+                ScrollToBottom();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the channel shown in the main table; every other channel uses the second table.
+    /// </summary>
+    bool IsWorldChannel(int cid)
+    {
+        return cid == (int)CHANNEL_TYPE.CHAT_TYPE_WORLD;
+    }
+
+    /// <summary>
+    /// Returns the list that tracks the rows of the channel's table.
+    /// </summary>
+    ArrayList GetChannelItems(int cid)
+    {
+        return IsWorldChannel(cid) ? itemList : itemList1;
+    }
+
+    /// <summary>
+    /// The BottomRight pivot with ResetPosition aligns the content to its bottom-right, so the
+    /// newest row is in view.
+    /// </summary>
+    void ScrollToBottom()
+    {
+        UIScrollView scroll = FindSubObject<UIScrollView>(mScrollView);
+        scroll.contentPivot = UIWidget.Pivot.BottomRight;
+        scroll.ResetPosition();
+    }
+
+    /// <summary>
+    /// Destroys the rows of both channels and empties their lists, which resets the counts that
     /// MaxCount is checked against.
     /// </summary>
     void DestroyItems()
     {
-        foreach (GameObject ee in itemList)
+        DestroyRows(itemList);
+        DestroyRows(itemList1);
+    }
+
+    void DestroyRows(ArrayList items)
+    {
+        foreach (GameObject ee in items)
         {
             GameObject.Destroy(ee);
         }
-        itemList.Clear();
+        items.Clear();
     }
 
 	/// <summary>
@@ -407,7 +441,7 @@
             this.AddChatMsg((int)(m_currentChannel), 0, RENNOTIA.MainRole.Instance.name, strContent, true);
 
             //发送服务器聊天内容
-            NetLogicGame.Instance.sendChat(strContent, (int)CHANNEL_TYPE.CHAT_TYPE_WORLD, 0, 0);
+            NetLogicGame.Instance.sendChat(strContent, (int)(m_currentChannel), 0, 0);
         }
     }
 
@@ -421,10 +455,56 @@
 
     void WorldClick(GameObject button)
     {
+        SwitchChannel(CHANNEL_TYPE.CHAT_TYPE_WORLD);
     }
 
     void BangpaiChatClick(GameObject button)
     {
+        SwitchChannel(CHANNEL_TYPE.CHAT_TYPE_GUILD);
+    }
+
+    /// <summary>
+    /// Opens another tab and swaps the input with that tab's unsent text, so a half-typed message
+    /// is not sent to the wrong channel. Clicking the open tab does nothing.
+    /// </summary>
+    void SwitchChannel(CHANNEL_TYPE channel)
+    {
+        if (channel == m_currentChannel)
+        {
+            return;
+        }
+
+        UIInput input = FindSubObject<UIInput>(mChatInput);
+        if (null != input)
+        {
+            string draft = input.value;
+            input.value = mHiddenDraft;
+            mHiddenDraft = draft;
+        }
+        ShowChannel(channel);
+    }
+
+    /// <summary>
+    /// Makes the channel current, shows its table and hides the other one. Rows that arrived while
+    /// the table was hidden are laid out here.
+    /// </summary>
+    void ShowChannel(CHANNEL_TYPE channel)
+    {
+        m_currentChannel = channel;
+
+        bool isWorld = IsWorldChannel((int)channel);
+        UITable shown = FindSubObject<UITable>(isWorld ? mTable : mTable1);
+        UITable hidden = FindSubObject<UITable>(isWorld ? mTable1 : mTable);
+        if (null != hidden)
+        {
+            hidden.gameObject.SetActive(false);
+        }
+        if (null != shown)
+        {
+            shown.gameObject.SetActive(true);
+            shown.Reposition();
+            ScrollToBottom();
+        }
     }
 
     void HelpClick(GameObject button)
